Three of the factory overloads (the parameter-and-repeat-period one, the Z-axis table one and the DM30 SPN one) each end with their own copy of the same code that sets synchronous mode and the repeat period on the built request and skips a null one. Those copies should become a single shared step, so the setup RequestQueue relies on cannot drift between overloads. Callers must see no change in behaviour.

The main overload, which takes the parameter and the repeat period, finishes by checking computedRequest against null, calling SetSynchronousMode(synchronous) and assigning RequestRepeatPeriod = repeatPeriod before it returns. The ZAxisParameterRead overload and the DM30 overload that takes spnData end with the same null-guarded pair of statements. Only the main overload carries the comment explaining that a period above zero makes RequestQueue re-queue the request. The ZAxis copy carries a different comment, and the DM30 copy has none. Any change to how a built request is prepared, such as another setting or a different rule for the period, would have to be made in all three places, and a missed copy would make requests behave differently depending on which overload built them.

I plan to move that tail into one private static method in the factory. It takes the request, the synchronous flag and the period, applies both when the request is not null, and returns the request. Each of the three overloads then returns that method's result directly. Returning the request lets every call site stay a single return statement and keeps null passing through unchanged. The explanatory comment about RequestQueue moves into the helper. I am leaving the SingleWrite, dictionary, ExecuteOperation and FieldWriteRequest overloads alone, because on the requests they build themselves they set only synchronous mode and never a repeat period. Routing them through the helper would assign a period they currently leave untouched, and that changes behaviour.

I also considered restructuring the ZAxis and DM30 overloads so their default branches return the fallback result straight away, which would avoid setting the same values twice. That would split each overload into two exit paths and still leave the specific case needing its own setup. Calling the shared helper once after the switch is simpler, and setting the same values a second time has no extra effect. The comment in the ZAxis overload that says so stays above the call.

The edge cases stay as they are. With ZAxisParameterRead and counts of 4 and 0, computedRequest is null both today and afterwards, the helper skips setup, and the caller gets null. With DataPlateRead through the ZAxis overload, parameter 5 and repeatPeriod 1000, the fallback overload builds the request and applies synchronous mode and 1000 through the helper. The ZAxis overload then applies them again through the helper, and the result is a request with period 1000, the same as today. A DM30MessageRead through the spnData overload still keeps the caller's list and gets the given period.

The method is private and static, so no caller-facing names change and every public overload keeps its signature. Tests should check that each of the three overloads returns a request with the expected synchronous mode and RequestRepeatPeriod, that the main overload's RequestRepeatPeriod is -1 when reached through the six-argument overload, and that unmatched types and the zero-count ZAxis case still return null.

@@ -82,15 +82,24 @@
             }
 
             // Null here means the type had no case, and that null is returned unchanged.
-            if (null != computedRequest)
-            {
-                computedRequest.SetSynchronousMode(synchronous);
+            return ApplyRequestSettings(computedRequest, synchronous, repeatPeriod);
+        }
+
+        /// <summary>
+        /// Sets synchronous mode and the repeat period on a built request. A null request is
+        /// returned unchanged without any setup.
+        /// </summary>
+        private static Request ApplyRequestSettings(Request request, bool synchronous, int repeatPeriod)
+        {
+            if (null != request)
+            {
+                request.SetSynchronousMode(synchronous);
                 // A period above zero makes RequestQueue subscribe to the request's completion and
                 // add it back to the queue after that period.
-                computedRequest.RequestRepeatPeriod = repeatPeriod;
-            }
-
-            return computedRequest;
+                request.RequestRepeatPeriod = repeatPeriod;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -217,15 +226,9 @@
                     break;
             }
 
-            if (null != computedRequest)
-            {
-                // The overload already set synchronous mode and the repeat period on the fallback
-                // path. Setting them again has the same effect.
-                computedRequest.SetSynchronousMode(synchronous);
-                computedRequest.RequestRepeatPeriod = repeatPeriod;
-            }
-
-            return computedRequest;
+            // The overload already set synchronous mode and the repeat period on the fallback
+            // path. Setting them again has the same effect.
+            return ApplyRequestSettings(computedRequest, synchronous, repeatPeriod);
         }
 
         public static Request CreateNewRequest(RequestType requestType, Object parameter, List<KeyValuePair<int, int>> spnData, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
@@ -245,13 +248,7 @@
                     break;
             }
 
-            if (null != computedRequest)
-            {
-                computedRequest.SetSynchronousMode(synchronous);
-                computedRequest.RequestRepeatPeriod = repeatPeriod;
-            }
-
-            return computedRequest;
+            return ApplyRequestSettings(computedRequest, synchronous, repeatPeriod);
         }
     }
 }
